Enrollment can only produce RSA keys of 2048 bits. The modulus size is fixed in the key template, and the space check reserves room for a key of exactly that size. Some deployments need 3072- or 4096-bit keys, and the only way to get them today is to change the code.

Callers should be able to ask for 2048, 3072 or 4096 bits. The space check should measure room for the size actually requested. Any other size should be refused clearly before the token is touched.

Existing calls that pass no size must behave exactly as they do now.

CreateCsrForToken builds the public-key template with CKA_MODULUS_BITS fixed at (ulong)2048, and its summary says so: an RSA 2048 key pair. HasEnoughSpace writes a dummy data object of DummySize bytes. The comment on that constant says 4096 bytes is room for a 2048-bit key pair and its certificate. Both methods are tied to one key size, and nothing lets a caller choose another.

The enrollment worker calls them in sequence on one transaction: first HasEnoughSpace(), then CreateCsrForToken(userName, labelCommon). So the two methods must agree on the key size. If only key generation learned about larger keys, the space check would still reserve 4096 bytes. A token with just that much free could pass the check and then run out of memory halfway through generating a 4096-bit pair. That failure would come from GenerateAsymmetricKeyPairAndCSRTogether as a raw device error rather than the NotEnoughSpace HandledException the check exists to produce.

I give both methods an optional keySize parameter that defaults to a public constant, DefaultKeySize = 2048. The existing calls in the worker and the tests then compile unchanged and get the same 2048-bit keys and the same 4096-byte probe. Making it a public constant also lets callers name the default instead of repeating the number.

I considered an overload pair instead. Optional parameters say the same thing with less code, and the file already favours compact signatures.

For the space check, I replace the fixed byte count with a ratio. The existing comment equates 4096 bytes with a 2048-bit pair, which is 2 bytes per modulus bit. The modulus, private exponent, CRT components and the certificate's public key all grow roughly linearly with the modulus, so a linear ratio is a fair extension of the estimate already encoded. I call it DummyBytesPerKeyBit = 2, and the dummy becomes new byte[keySize * DummyBytesPerKeyBit].

For 2048 this still gives 4096 bytes, so today's behaviour is preserved exactly. A 3072-bit request probes 6144 bytes and a 4096-bit request probes 8192.

I restrict the accepted sizes to 2048, 3072 and 4096 through a small SupportedKeySizes array. These are the RSA sizes PKCS#11 tokens commonly support. Letting an arbitrary integer through means a value like 2000 or 1024 would reach C_GenerateKeyPair and come back as an opaque CKR_KEY_SIZE_RANGE or template error. That would happen only after HasEnoughSpace had already written and removed its dummy object.

A private CheckKeySize helper runs at the top of both public methods. It throws ArgumentOutOfRangeException with the parameter name, the rejected value, and a message listing the allowed sizes. A bad size is a programming error on the caller's side rather than a token condition, so a standard argument exception fits better than inventing a new HandledException code. The codes I can rely on all describe token states, such as TokenNotFound, NotEnoughSpace and PkNotFound.

In CreateCsrForToken the size check comes before the IsLoggedIn check. An invalid argument is therefore reported as such even on a session that is not logged in. Today there is no argument to check, so only the new path is affected.

The message is built with string.Join over the int array and reads "The key size must be one of 2048, 3072, 4096 bits." Array.IndexOf and string.Join come from System, which the file already imports, and nameof fits the C# level the file already uses with its exception filter.

Here is how two calls compare. HasEnoughSpace() followed by CreateCsrForToken("user1", "label1") currently creates a 4096-byte CKO_DATA object, destroys it, then generates a pair with CKA_MODULUS_BITS 2048. Under the new lines the result is identical, because both keySize arguments default to 2048.

HasEnoughSpace(4096) followed by CreateCsrForToken("user1", "label1", 4096) cannot be written today. Under the new lines it probes with 8192 bytes, throws NotEnoughSpace if the token lacks that room, and otherwise generates a 4096-bit pair. CreateCsrForToken("user1", "label1", 1024) throws ArgumentOutOfRangeException before any template is built, and nothing is written to the token.

Nothing else in the file depends on the old constant. DummyTemplate takes the byte array it is given, and DeleteDummyObjects searches without CKA_VALUE, so larger dummies left behind by an interrupted check are still found by label. The doc comments on HasEnoughSpace and CreateCsrForToken currently name a fixed size, and I reword both to speak of keySize.

Tests against SoftHSM should pin down a few things:
- A default call still yields a 2048-bit modulus.
- Passing 3072 yields a public key whose CKA_MODULUS_BITS reads back 3072.
- An unsupported size throws ArgumentOutOfRangeException and leaves no dummy object and no key on the token.
- HasEnoughSpace with each supported size leaves the token without objects labelled with DummyLabel.

@@ -24,8 +24,16 @@
         /// </summary>
         public const string DummyLabel = "Enroll space check";
 
-        // Room for a 2048-bit key pair and its certificate.
-        private const int DummySize = 4096;
+        /// <summary>
+        /// RSA modulus size in bits used when the caller gives none.
+        /// </summary>
+        public const int DefaultKeySize = 2048;
+
+        // RSA modulus sizes in bits that a key pair may be generated with.
+        private static readonly int[] SupportedKeySizes = { 2048, 3072, 4096 };
+
+        // Bytes of room per modulus bit for a key pair and its certificate: 4096 bytes for 2048 bits.
+        private const int DummyBytesPerKeyBit = 2;
 
         private static readonly Pkcs11InteropFactories Factories = new Pkcs11InteropFactories();
 
@@ -63,15 +71,16 @@
         }
 
         /// <summary>
-        /// Throws when the token has no room for a key pair and its certificate: a dummy object of
-        /// that size is written and removed again.
-        /// </summary>
-        public void HasEnoughSpace()
-        {
+        /// Throws when the token has no room for a key pair of keySize bits and its certificate: a
+        /// dummy object of that size is written and removed again.
+        /// </summary>
+        public void HasEnoughSpace(int keySize = DefaultKeySize)
+        {
+            CheckKeySize(keySize);
             IObjectHandle dummy;
             try
             {
-                dummy = _slot.Session.CreateObject(DummyTemplate(new byte[DummySize]));
+                dummy = _slot.Session.CreateObject(DummyTemplate(new byte[keySize * DummyBytesPerKeyBit]));
             }
             catch (Pkcs11Exception e) when (e.RV == CKR.CKR_DEVICE_MEMORY)
             {
@@ -81,11 +90,13 @@
         }
 
         /// <summary>
-        /// Generates an RSA 2048 key pair labelled labelCommon (CKA_ID: the user name) on the token
-        /// and gives the label with a PKCS#10 request for CN=userName, signed with the new key.
-        /// </summary>
-        public Dictionary<string, byte[]> CreateCsrForToken(string userName, string labelCommon)
-        {
+        /// Generates an RSA key pair of keySize bits (2048 unless given) labelled labelCommon
+        /// (CKA_ID: the user name) on the token and gives the label with a PKCS#10 request for
+        /// CN=userName, signed with the new key.
+        /// </summary>
+        public Dictionary<string, byte[]> CreateCsrForToken(string userName, string labelCommon, int keySize = DefaultKeySize)
+        {
+            CheckKeySize(keySize);
             if (!_slot.IsLoggedIn)
                 throw new HandledException("The token session is not logged in.", Code.InactiveSession);
 
@@ -108,7 +119,7 @@
                 new ObjectAttribute(CKA.CKA_ENCRYPT, true),
                 new ObjectAttribute(CKA.CKA_VERIFY, true),
                 new ObjectAttribute(CKA.CKA_WRAP, true),
-                new ObjectAttribute((ulong)CKA.CKA_MODULUS_BITS, (ulong)2048),
+                new ObjectAttribute((ulong)CKA.CKA_MODULUS_BITS, (ulong)keySize),
                 new ObjectAttribute(CKA.CKA_PUBLIC_EXPONENT, new byte[] { 1, 0, 1 }),
                 new ObjectAttribute(CKA.CKA_ID, id),
                 new ObjectAttribute(CKA.CKA_LABEL, labelCommon)
@@ -175,6 +186,14 @@
             }
         }
 
+        // Throws when keySize is not one of SupportedKeySizes.
+        private static void CheckKeySize(int keySize)
+        {
+            if (Array.IndexOf(SupportedKeySizes, keySize) < 0)
+                throw new ArgumentOutOfRangeException(nameof(keySize), keySize,
+                    "The key size must be one of " + string.Join(", ", SupportedKeySizes) + " bits.");
+        }
+
         // The dummy data object, with its value when one is given (a search template without).
         private static List<IObjectAttribute> DummyTemplate(byte[] value)
         {
